When a purge of attached documents stops on an error partway through, the documents deleted before the error really are gone from the database. The window does not reflect that. The grid, the summary line and the list that Purger works from still show them. Other windows watching the documents are not told anything changed, and the user is not told how many were deleted.

Clicking Purger again then counts those missing documents as deleted a second time. After a failure, the window should show what remains, report how many were removed, and notify subscribers before showing the error.

Purge walks `_resultat.Rows` and deletes each document with its own `Bdd.Execute` call, incrementing `fait` after each one. The comments already admit the consequence of a failure. When the size check throws, or when any database call throws, the loop stops. Documents deleted earlier stay deleted, and the final message, the `SurveillanceDocuments.Modifies` notification and the closing `Recherche()` are all skipped. The exception goes up to `Protege`, which only hands it to `JournalErreurs.Affiche`. After that, `_resultat` and the grid bound to it still list every document, including the ones no longer in the base.

This is more than cosmetic, because `_resultat` is exactly what the next click on Purger uses. Take five documents, no export, and a failure on the third DELETE. Two documents are gone, but the summary still reads "5 documents, …". If the user clicks Purger again, the confirmation asks to delete 5 documents. The DELETEs for the two missing ids affect nothing, yet `fait++` still runs for them, so the closing message claims 5 documents removed when only 3 were removed in that run. With export on, the two missing rows probably get no content back from `Bdd.Valeur` and are silently skipped, which is less wrong but still confusing. Meanwhile other windows subscribed to `Modifies` keep showing documents that no longer exist.

The fix is to bring the window in line with the base at the moment of failure, then let the original exception continue to `Protege` unchanged. For that, Purge has to know which rows it actually deleted. `fait` only gives a count, and with export on the skipped rows are interleaved, so the first `fait` rows are not necessarily the deleted ones. I keep a list of the `DataRow` objects whose DELETE completed, appending each one right after `Bdd.Execute` and before `fait++`.

The obvious alternative is to call `Recherche()` in a catch or finally block, as the success path does. I prefer not to. Recherche runs a fresh query, and if the failure came from the database connection, that query is likely to fail too. Its exception would then replace the original one, and the user would see the wrong error. Removing the recorded rows locally needs no database access: `Delete()` on each row, then `AcceptChanges()` drops them from the table, and the bound grid follows. Skipped rows and rows not reached yet stay listed, which matches what the next search would return.

The summary line must follow the rows that remain, so the count-and-total computation moves out of Recherche into its own method that reads whatever is currently in `_resultat`. Recherche still fills `TAILLETXT` per row and then calls that method, so its text stays exactly as before. For sizes 1000 and null, the total is still 1000, and three rows still give "3 documents, " plus the formatted total and " au total.". The catch path calls the same method, so after the failure above the summary reads "3 documents, …" with the remaining sizes.

Wrapping the loop in try/catch must not reindent the whole body. The jauge is currently held by a `using (…) { }` block. The file already uses the declaration form `using FolderBrowserDialog d = …;`. So I replace the block with `try {`, followed by `using Fen_Jauge jauge = …;`, and the foreach keeps its indentation. The jauge is disposed at the end of the try block, which is before the catch runs. The progress window is therefore closed before any message appears, just as it is closed before the final `Outils.Info` today.

Inside the catch, nothing happens when no row was deleted, for example when the very first export write fails. In that case the grid is already correct and there is nothing to notify. Otherwise, the recorded rows are removed, the summary is refreshed, and the user is told, for instance, "2 documents supprimés de la base avant l'erreur.". Then subscribers are notified and a bare `throw;` rethrows the original exception with its stack. The error dialog from `Protege` still follows with the same text it shows today. I put the message before the notification so that a misbehaving subscriber cannot stop the user from learning the count. The success path is untouched: same final message, same notification, same new search.

Three comments become false and need mending. The size-check comment says the refresh is skipped, but now the grid is updated, and only the final message and the new search are skipped. The `_resultat` field note should say that Purge removes the rows it already purged when it stops on an error. The `Protege` note stays correct that work is not undone, and it gains a mention that Purge updates its own list before the exception arrives.

The constructor callers are unaffected. They only create the window, and nothing public changes.

A test should pin down the partial failure. It should build a result of several rows, make the third deletion or the third export check fail, and assert four things: the exception still reaches the caller unchanged, `_resultat` keeps only the rows not deleted, the summary reflects the remaining count and total, and `Modifies` fires once. A second test with a failure before any deletion should show the table untouched and no notification.

@@ -35,7 +35,8 @@
     private readonly Label _resume;
     private readonly ChampSaisie _dossier;
     /// <summary>
-    /// Null until the first search; Purge uses it as the list of documents to delete.
+    /// Null until the first search; Purge uses it as the list of documents to delete, and removes
+    /// from it the rows already purged when it stops on an error.
     /// </summary>
     private DataTable _resultat;
 
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Catches any exception from the action and hands it to JournalErreurs.Affiche. Work already
-    /// done before the failure is not undone.
+    /// done before the failure is not undone; Purge brings its own list in line with the base before
+    /// the exception reaches here.
     /// </summary>
     private void Protege(Action action) {
       try { action(); } catch (Exception e) { JournalErreurs.Affiche(e, "Une erreur est survenue avec les documents"); }
@@ -126,19 +128,26 @@
         + " FROM DOCUMENT D JOIN OPERATION O ON O.IDOPERATION = D.IDOPERATION JOIN COMPTE C ON C.IDCOMPTE = O.IDCOMPTE"
         + " WHERE " + string.Join(" AND ", condition) + ComptesVisibles.Et("O.IDCOMPTE")
         + " ORDER BY C.NOMCOMPTE, O.DATE_, D.DATEAJOUT", param.ToArray());
-      // The display column is added after the query: a null TAILLE counts as 0. For example, sizes
-      // 1000 and null give a total of 1000. AcceptChanges then marks the rows as unchanged after
-      // these edits.
+      // The display column is added after the query: a null TAILLE counts as 0. AcceptChanges then
+      // marks the rows as unchanged after these edits.
       _resultat.Columns.Add("TAILLETXT", typeof(string));
-      long total = 0;
       foreach (DataRow r in _resultat.Rows) {
         long taille = r["TAILLE"] is DBNull ? 0 : Convert.ToInt64(r["TAILLE"]);
-        total += taille;
         r["TAILLETXT"] = DocumentsTresorerie.TailleTexte(taille);
       }
       _resultat.AcceptChanges();
       _table.DataSource = _resultat;
-      // With 3 rows this gives "3 documents, " followed by the formatted total and " au total."
+      AfficheResume();
+    }
+
+    /// <summary>
+    /// Shows the count and total size of the rows currently in _resultat, a null TAILLE counting as
+    /// 0. For example, sizes 1000 and null give a total of 1000, and with 3 rows the text is
+    /// "3 documents, " followed by the formatted total and " au total."
+    /// </summary>
+    private void AfficheResume() {
+      long total = 0;
+      foreach (DataRow r in _resultat.Rows) total += r["TAILLE"] is DBNull ? 0 : Convert.ToInt64(r["TAILLE"]);
       _resume.Text = _resultat.Rows.Count == 0
         ? "Aucun document ne correspond."
         : _resultat.Rows.Count + (_resultat.Rows.Count == 1 ? " document, " : " documents, ") + DocumentsTresorerie.TailleTexte(total) + " au total.";
@@ -184,7 +193,11 @@
         return;
 
       int fait = 0;
-      using (Fen_Jauge jauge = Fen_Jauge.OuvreFille(this)) {
+      // Rows whose document has left the base. If the purge stops on an error, they leave the grid
+      // before the error reaches Protege.
+      List<DataRow> purges = new List<DataRow>();
+      try {
+        using Fen_Jauge jauge = Fen_Jauge.OuvreFille(this);
         foreach (DataRow r in _resultat.Rows) {
           long id = Convert.ToInt64(r["IDDOCUMENT"]);
           // Updated before each document, so the label shows the position of the current document,
@@ -206,14 +219,29 @@
             File.WriteAllBytes(chemin, contenu);
             // The size is checked before the DELETE below. On a mismatch, the exception stops the
             // loop with this document still in the database. Documents deleted earlier stay
-            // deleted, and the final message and the refresh are skipped.
+            // deleted: the catch below removes them from the grid, while the final message and the
+            // new search are skipped.
             if (new FileInfo(chemin).Length != contenu.Length) throw new IOException("Écriture incomplète de " + chemin + " : purge arrêtée.");
           }
           // Each document is deleted by its own call, so a failure midway keeps every deletion
           // done before it.
           Bdd.Execute("DELETE FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", id));
+          purges.Add(r);
           fait++;
         }
+      } catch {
+        // Deletions done before the failure stay done. Left in _resultat, those documents would be
+        // counted again as deleted by the next purge. They leave the table locally, without a new
+        // query that could itself fail and hide the original error; then the user and subscribers
+        // are told, and the original exception goes on to Protege.
+        if (purges.Count > 0) {
+          foreach (DataRow r in purges) r.Delete();
+          _resultat.AcceptChanges();
+          AfficheResume();
+          Outils.Info(fait + (fait == 1 ? " document supprimé" : " documents supprimés") + " de la base avant l'erreur.");
+          SurveillanceDocuments.Modifies?.Invoke();
+        }
+        throw;
       }
       Outils.Info(fait + (fait == 1 ? " document supprimé" : " documents supprimés") + " de la base." + (exporter ? Environment.NewLine + "Exportés dans : " + dossier : "") + Environment.NewLine + Environment.NewLine
         + "La place libérée dans la base sera réutilisée par les prochains documents.");
